In the object management dialog, many settings exist twice, once for black and white and once for colour. When both sides should match, every value has to be entered again by hand, which is slow and invites slips.

Right-clicking one of these paired groups should offer to take over the values from its counterpart. This covers area separators, signatures, bands, broad/wide, signature with line, splines and the BW and CO layers. Layer names and colours stay as they are, and so do line types chosen only through a button. Nothing may change until the user picks the entry.

The header comment of this part of the form says that many control groups come in pairs ending in BW and CO with matching members. That match exists only in the naming. These lines declare the fields and nothing else, so nothing here knows that hpTextboxBandWidthBW and hpTextboxBandWidthCO describe the same quantity for two colour modes. A user who wants both sides alike has to type everything twice.

A concrete case: the BW band has width 0.35 and distance 1.5, while the CO band still shows 0.5 and 2. With the present lines, the user reads the two BW numbers and types them into the CO boxes. With the new lines, a right-click on the CO band group offers an entry, and choosing it leaves 0.35 and 1.5 on the CO side with the BW side untouched.

I let the clicked group receive the values rather than send them. The group under the mouse is then the one that changes, which is harder to get wrong than a command that overwrites something elsewhere on the tab. Both directions exist, because each group box of a pair gets its own menu, and the entry's text names the side the values come from.

One alternative is to match controls by name, swapping the BW suffix for CO at run time. The names do not allow it. The topology buttons carry the mode in the middle, as in radioButtonBWRA, and some members should not be taken over at all. So each pair gets a short method that lists its members explicitly, placed beside the fields it uses. A missing member is then easy to spot, and the compiler checks every name.

The layer pair needs the most thought. The name identifies a layer, so copying it would point both modes at the same one, and colour is the very thing that separates the two modes. I therefore take over only the plot checkbox, the linetype, its factor, the linewidth and the transparency. The band line type is different: the band's line type button has no text field beside it, and I do not know where the choice is kept, so it stays as it is.

The wiring needs a moment when the controls exist. The constructor lives in another part of the class, and it probably creates the controls through the usual designer method. Overriding OnLoad avoids touching it. I call base.OnLoad first, so any Load handlers run before the menus are attached. It still has to be checked that no other part of the class already overrides OnLoad, since two overrides would not compile.

Load can fire more than once for the same form, because a dialog shown modally, closed and shown again goes through it each time. Attaching a second menu would waste objects and leave the first one orphaned. The attach method therefore returns early when the group box already has a ContextMenuStrip. The same test respects a menu that some other code may have assigned.

A ContextMenuStrip assigned to a control is not disposed together with that control. I tie the two by disposing the menu in the group box's Disposed event. The form probably has a components container for this purpose, but I would rather not depend on a member declared elsewhere when a single event handler is enough.

Changing an input can trigger handlers, and those may well touch other inputs, possibly on the source side. Reading and writing in turn could then pick up a value that has already been altered. So all source values are read first, and only afterwards is the first target written. The copy then reflects what the user saw when choosing the entry.

The order of writing matters too. A checkbox such as checkBoxSplineCO probably enables the length and angle boxes that belong to it. I list checkboxes and radio buttons before text boxes, so such a handler has run by the time the text arrives. A target that is disabled or hidden at that point is skipped. The command should do no more than the user could do by hand.

The control types need slightly different treatment. Checkboxes carry their CheckState, so an indeterminate state survives. For radio buttons only the checked one is written, and its siblings in the same container clear themselves. If the source side has none checked, the target keeps its choice. A drop-down list accepts only entries it contains: if the BW transparency reads 50 and the CO list has no 50, the CO selection stays put rather than becoming empty. Everything else is plain text through Control.Text, which asks nothing special of HPTextbox beyond being a control.

The source group may be disabled or hidden, for instance when the current object has no BW side. Its fields might then still hold values from an earlier object. The entry is greyed out in that case, decided each time the menu opens, so it follows the state of the dialog. One limit remains: text boxes bring their own edit menu, so the right-click has to land on the group itself or on a label inside it.

Assigning Text or Checked raises the change events, but not Click or Leave. If other parts of the dialog store a value or refresh a block preview only on those events, the copied value would show without being picked up. I expect the change events to be what counts, but this has to be checked before release, above all for the block fields of the broad/wide and signature groups. The menu texts are German, in line with menu names such as prüfenToolStripMenuItem. If the dialog translates its texts somewhere, the two new ones belong there as well.

The CAD manager and the catalogue tests both create the form with the parameterless constructor, and that stays as it is. A form that is built but never shown does not reach OnLoad, so nothing changes for it. A test should show the form, fill the BW band with 0.35 and 1.5, run the entry on the CO group and expect those two values there and unchanged values on the BW side. Others should pin that layer names and colours stay apart, that a disabled source greys the entry, and that showing the dialog twice leaves one menu per group.

@@ -1,11 +1,13 @@
 /*
  * Declares the state of the object management dialog, a Windows Forms form. It holds working flags
  * and strings, four comma-separated mode code lists, the SQLite adapter, connection, command
- * builder and tables for object data, and one field for every control on its tabs. No method is
- * declared here, so each field keeps its initializer until the class assigns it: initialized
+ * builder and tables for object data, and one field for every control on its tabs. No constructor
+ * is declared here, so each field keeps its initializer until the class assigns it: initialized
  * strings start empty, bools false, the count zero, and every other reference, controls included,
- * null. Many control groups come in pairs ending in BW and CO with matching members, so a control
- * added to one side of a pair has no counterpart on the other unless it is declared there too.
+ * null. Many control groups come in pairs ending in BW and CO with matching members. Beside each
+ * such pair a Get...Pair method lists the inputs that belong together, and the context menu of
+ * either group box takes the listed values over from the other side. A control added to both
+ * sides of a pair is taken over only when it is listed there too.
  */
 using HPControls;
 using System;
@@ -154,6 +156,149 @@
         /// Parse and ToString overloads that accept it. This one is null until assigned.
         /// </summary>
         private CultureInfo m_CurrentCulture;
+
+        /// <summary>
+        /// Attaches the take-over menus once the controls exist. Load can fire again when the
+        /// dialog is shown again; AttachTakeOverMenu leaves groups alone that have a menu already.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            foreach (ColorModePair pair in GetColorModePairs())
+            {
+                AttachTakeOverMenu(pair.GroupCO, pair.GroupBW, pair, true);
+                AttachTakeOverMenu(pair.GroupBW, pair.GroupCO, pair, false);
+            }
+        }
+
+        /// <summary>
+        /// All groups that exist once for black and white and once for colour.
+        /// </summary>
+        private ColorModePair[] GetColorModePairs()
+        {
+            return new ColorModePair[]
+            {
+                GetTopologyPair(),
+                GetSignaturePair(),
+                GetBandPair(),
+                GetBroadWidePair(),
+                GetLayerPair(),
+                GetSignatureWithLinePair(),
+                GetSplinePair()
+            };
+        }
+
+        /// <summary>
+        /// Gives the target group a context menu that fills it from the source group. The entry is
+        /// greyed out while the source group is hidden or disabled, because its inputs may then
+        /// hold values that do not belong to the current object.
+        /// </summary>
+        private void AttachTakeOverMenu(GroupBox target, GroupBox source, ColorModePair pair, bool toCO)
+        {
+            if (target.ContextMenuStrip != null)
+            {
+                return;
+            }
+
+            ToolStripMenuItem item = new ToolStripMenuItem(
+                toCO ? "Werte aus Schwarzweiß übernehmen" : "Werte aus Farbe übernehmen");
+            item.Click += delegate { TakeOverValues(pair, toCO); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            menu.Opening += delegate { item.Enabled = source.Visible && source.Enabled; };
+
+            // A control does not dispose the menu that is assigned to it.
+            target.Disposed += delegate { menu.Dispose(); };
+            target.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Copies all listed inputs of a pair from one side to the other. Every source value is
+        /// read before the first target is written, so change handlers that run while writing
+        /// cannot alter what is copied.
+        /// </summary>
+        private static void TakeOverValues(ColorModePair pair, bool toCO)
+        {
+            List<KeyValuePair<Control, object>> values = new List<KeyValuePair<Control, object>>();
+            foreach (KeyValuePair<Control, Control> member in pair.Members)
+            {
+                Control source = toCO ? member.Key : member.Value;
+                Control target = toCO ? member.Value : member.Key;
+                values.Add(new KeyValuePair<Control, object>(target, ReadInput(source)));
+            }
+
+            foreach (KeyValuePair<Control, object> value in values)
+            {
+                WriteInput(value.Key, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CheckState of a check box, the Checked value of a radio button and the text
+        /// of any other control.
+        /// </summary>
+        private static object ReadInput(Control source)
+        {
+            CheckBox checkBox = source as CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.CheckState;
+            }
+
+            RadioButton radioButton = source as RadioButton;
+            if (radioButton != null)
+            {
+                return radioButton.Checked;
+            }
+
+            return source.Text;
+        }
+
+        /// <summary>
+        /// Writes a value from ReadInput to a control of the same kind. Hidden and disabled
+        /// controls are skipped, since the user could not change them by hand either.
+        /// </summary>
+        private static void WriteInput(Control target, object value)
+        {
+            if (!target.Visible || !target.Enabled)
+            {
+                return;
+            }
+
+            CheckBox checkBox = target as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.CheckState = (CheckState)value;
+                return;
+            }
+
+            RadioButton radioButton = target as RadioButton;
+            if (radioButton != null)
+            {
+                // Checking one button clears its siblings, so unchecked ones need no write.
+                if ((bool)value)
+                {
+                    radioButton.Checked = true;
+                }
+                return;
+            }
+
+            ComboBox comboBox = target as ComboBox;
+            if (comboBox != null && comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                // Without a matching entry the current selection stays.
+                int index = comboBox.FindStringExact((string)value);
+                if (index >= 0)
+                {
+                    comboBox.SelectedIndex = index;
+                }
+                return;
+            }
+
+            target.Text = (string)value;
+        }
 
         /// <summary>
         /// From here on every field is a control or component, and each is null until the form
@@ -242,6 +387,28 @@
         private RadioButton radioButtonCOUM;
         private Button buttonLineType;
         private RadioButton radioButtonBWNone;
+
+        /// <summary>
+        /// The area separator choice and the neutral check box of both sides.
+        /// </summary>
+        private ColorModePair GetTopologyPair()
+        {
+            return new ColorModePair(groupBoxBW, groupBoxCO)
+                .Add(radioButtonBWNone, radioButtonCONone)
+                .Add(radioButtonBWRA, radioButtonCORA)
+                .Add(radioButtonBWFL, radioButtonCOFL)
+                .Add(radioButtonBWPS, radioButtonCOPS)
+                .Add(radioButtonBWUS, radioButtonCOUS)
+                .Add(radioButtonBWBS, radioButtonCOBS)
+                .Add(radioButtonBWSO, radioButtonCOSO)
+                .Add(radioButtonBWPO, radioButtonCOPO)
+                .Add(radioButtonBWRS, radioButtonCORS)
+                .Add(radioButtonBWHF, radioButtonCOHF)
+                .Add(radioButtonBWHA, radioButtonCOHA)
+                .Add(radioButtonBWUM, radioButtonCOUM)
+                .Add(checkBoxBWNeutral, checkBoxCONeutral);
+        }
+
         private HPControls.HPDWGPreview hpdwgPreview;
         private TabPage tabPageLine;
         private CheckBox checkBoxLinefixedSize;
@@ -465,6 +632,26 @@
         private Button buttonSignatureBlockCO;
         private HPTextbox hpTextboxSignatureBlockCO;
         private Label labelSignatureBlockCO;
+
+        /// <summary>
+        /// The edge type comes first, so that inputs depending on it are up to date when their
+        /// text is written.
+        /// </summary>
+        private ColorModePair GetSignaturePair()
+        {
+            return new ColorModePair(groupBoxSignatureBW, groupBoxSignatureCO)
+                .Add(radioButtonSignatureWithoutEdgeBW, radioButtonSignatureWithoutEdgeCO)
+                .Add(radioButtonSignatureWithEdgeBW, radioButtonSignatureWithEdgeCO)
+                .Add(radioButtonSignatureClosedBW, radioButtonSignatureClosedCO)
+                .Add(checkBoxSignatureRotateBW, checkBoxSignatureRotateCO)
+                .Add(hpTextboxSignatureBlockBW, hpTextboxSignatureBlockCO)
+                .Add(hpTextboxSignatureEdgeBlockBW, hpTextboxSignatureEdgeBlockCO)
+                .Add(hpTextboxSignatureSizeBW, hpTextboxSignatureSizeCO)
+                .Add(hpTextboxSignatureDistBW, hpTextboxSignatureDistCO)
+                .Add(hpTextboxSignatureMinBW, hpTextboxSignatureMinCO)
+                .Add(hpTextboxSignatureIdealBW, hpTextboxSignatureIdealCO);
+        }
+
         /// <summary>
         /// Both band groups, CO here and BW below, hold a width textbox, a distance textbox and a
         /// line type button.
@@ -481,6 +668,18 @@
         private HPTextbox hpTextboxBandWidthBW;
         private HPTextbox hpTextboxBandDistanceBW;
         private Label labelBandDistanceBW;
+
+        /// <summary>
+        /// Width and distance only. The line type is chosen through a button without a text field
+        /// and is not taken over.
+        /// </summary>
+        private ColorModePair GetBandPair()
+        {
+            return new ColorModePair(groupBoxBandBW, groupBoxBandCO)
+                .Add(hpTextboxBandWidthBW, hpTextboxBandWidthCO)
+                .Add(hpTextboxBandDistanceBW, hpTextboxBandDistanceCO);
+        }
+
         /// <summary>
         /// Both broad/wide groups, BW here and CO below, hold a DWG preview, a block textbox and
         /// button, and a linetype textbox and button.
@@ -501,6 +700,17 @@
         private HPTextbox hpTextboxBroadWideLinetypeCO;
         private HPTextbox hpTextboxBroadWideBlockCO;
         private Label labelBroadWideBlockCO;
+
+        /// <summary>
+        /// The block and linetype names of both sides.
+        /// </summary>
+        private ColorModePair GetBroadWidePair()
+        {
+            return new ColorModePair(groupBoxBroadWideBW, groupBoxBroadWideCO)
+                .Add(hpTextboxBroadWideBlockBW, hpTextboxBroadWideBlockCO)
+                .Add(hpTextboxBroadWideLinetypeBW, hpTextboxBroadWideLinetypeCO);
+        }
+
         /// <summary>
         /// The signature-with-line groups for BW and CO each have width, ideal and distance
         /// textboxes. Their inner and outer radio buttons are declared much further down.
@@ -596,6 +806,22 @@
         private HPTextbox hpTextboxLayerBWColor;
         private HPTextbox hpTextboxLayerBWName;
         private Label labelLayerBWName;
+
+        /// <summary>
+        /// Name and colours are left out on purpose: the name identifies the layer, and the colours
+        /// are what tells the two modes apart. The area border and neutral layers have no
+        /// counterpart and belong to no pair.
+        /// </summary>
+        private ColorModePair GetLayerPair()
+        {
+            return new ColorModePair(groupBoxLayerBW, groupBoxLayerCO)
+                .Add(checkBoxLayerBWPlot, checkBoxLayerCOPlot)
+                .Add(hpTextboxLayerBWLinetype, hpTextboxLayerCOLinetype)
+                .Add(hpTextboxLayerBWLinetypefactor, hpTextboxLayerCOLinetypefactor)
+                .Add(comboBoxLayerBWLinewidth, comboBoxLayerCOLinewidth)
+                .Add(comboBoxLayerBWTransparency, comboBoxLayerCOTransparency);
+        }
+
         /// <summary>
         /// Three balance value textboxes, each with its own label.
         /// </summary>
@@ -656,6 +882,20 @@
         private RadioButton radioButtonSignatureWithLineInnerBW;
         private RadioButton radioButtonSignatureWithLineInnerCO;
         private RadioButton radioButtonSignatureWithLineOuterCO;
+
+        /// <summary>
+        /// The inner or outer choice together with the width, ideal and distance inputs.
+        /// </summary>
+        private ColorModePair GetSignatureWithLinePair()
+        {
+            return new ColorModePair(groupBoxSignaturewithLineBW, groupBoxSignaturewithLineCO)
+                .Add(radioButtonSignatureWithLineInnerBW, radioButtonSignatureWithLineInnerCO)
+                .Add(radioButtonSignatureWithLineOuterBW, radioButtonSignatureWithLineOuterCO)
+                .Add(hpTextboxSignaturewithLineWidthBW, hpTextboxSignaturewithLineWidthCO)
+                .Add(hpTextboxSignaturewithLineIdealBW, hpTextboxSignaturewithLineIdealCO)
+                .Add(hpTextboxSignaturewithLineDistanceBW, hpTextboxSignaturewithLineDistanceCO);
+        }
+
         /// <summary>
         /// The tree's context menu. Its items run from neuToolStripMenuItem to
         /// aktualisierenToolStripMenuItem, split by eight ToolStripSeparator fields, numbered 1 to
@@ -732,6 +972,21 @@
         private CheckBox checkBoxSplineBW;
         private GroupBox groupBoxSplineBW;
         private GroupBox groupBoxSplineCO;
+
+        /// <summary>
+        /// Both check boxes come first, so that inputs depending on them are up to date when their
+        /// text is written.
+        /// </summary>
+        private ColorModePair GetSplinePair()
+        {
+            return new ColorModePair(groupBoxSplineBW, groupBoxSplineCO)
+                .Add(checkBoxSplineBW, checkBoxSplineCO)
+                .Add(checkBoxSplineAlternateBW, checkBoxSplineAlternateCO)
+                .Add(hpTextboxSplineLengthBW, hpTextboxSplineLengthCO)
+                .Add(hpTextboxSplineAngleBW, hpTextboxSplineAngleCO)
+                .Add(hpTextboxAlternateSplineAngleBW, hpTextboxAlternateSplineAngleCO);
+        }
+
         private ToolStripMenuItem prüfenToolStripMenuItem;
         private ComboBox comboBoxXPlanPlanart;
         private Label labelXPlanPlanart;
@@ -798,5 +1053,32 @@
         private ComboBox comboBoxRechtsstand;
         private CheckBox checkBoxSymbol;
         private HPTextbox hpTextboxEbene;
+
+        /// <summary>
+        /// Two group boxes with the same inputs, one for black and white and one for colour, and
+        /// the list of inputs that correspond to each other. Key is the BW control, Value the CO
+        /// control. Values are written in the order in which the members were added.
+        /// </summary>
+        private sealed class ColorModePair
+        {
+            public readonly GroupBox GroupBW;
+            public readonly GroupBox GroupCO;
+            public readonly List<KeyValuePair<Control, Control>> Members = new List<KeyValuePair<Control, Control>>();
+
+            public ColorModePair(GroupBox groupBW, GroupBox groupCO)
+            {
+                GroupBW = groupBW;
+                GroupCO = groupCO;
+            }
+
+            /// <summary>
+            /// Both controls must be of the same kind. Returns this pair, so calls can be chained.
+            /// </summary>
+            public ColorModePair Add(Control controlBW, Control controlCO)
+            {
+                Members.Add(new KeyValuePair<Control, Control>(controlBW, controlCO));
+                return this;
+            }
+        }
     }
 }
